Tackle, sack and forced-fumble records are worked out from what happens anywhere in a play, not from the order in which it happens. A return after a sack-fumble wipes the yardage of the sack and of the forced fumble that came before it. A fumbled snap recovered before a sack moves the sack to the recovery spot. Each record should depend on possession as it stood when its action took place, and a sack's spot should only be moved by a later recovery. Records made after a return or punt keep zero distance, and plays flagged as a possession loss keep zero tackle distance.

The header comment says that distances are zeroed once possession changes within the play. The code does something broader. `isPossessionSwitched` is computed before the loop with an `Any` over all of `playActions`, so a single `Return` or `Punt` at any position sets it for every record, including records for actions that took place before possession moved. The comment beside it states this openly, so the behaviour is deliberate in form, but it does not match the rule the header describes.

The plays that suffer are the ones where the defence does the most. Take a sack that forces a fumble, which the defence then recovers and runs back. The sack really happened behind the line, against the team that still had the ball. Because a `Return` comes later in the list, its distance is passed over and recorded as 0. The forced fumble in the same play loses its distance in the same way.

The sack spot has a related fault. For a plain `Sack`, the code takes the first `RecoverAction` of the whole play and, if it has a yard line, uses that as the spot. That makes sense for a recovery that follows the sack. It makes no sense for one that precedes it, such as a dropped snap that the passer picks up before being brought down. The recovery then overrides the real sack spot although it has nothing to do with how the sack ended.

Both faults have one cause: the play is treated as a bag of actions when it is a sequence. The order is already relied on here, since the fumble case skips to the matching `Id` and takes the next action to find where the ball ended up. So I am not introducing a new assumption about `playActions`; I am applying one that the forced-fumble logic already needs to be correct.

A first example with numbers. The line of scrimmage is the offence's own 30, a `SackFumble` is recorded at the own 22, and then come a forced fumble, a recovery at the own 20, a return and a tackle. Today the flag is true from the outset, so the sack gets 0 and the forced fumble gets 0. With ordered state, the flag is still false at the pass and at the fumble. The sack is measured from the 22 against the 30, which is 8 yards, and the forced fumble from the 20, which is 10 yards. The sign is whatever `GetDistanceOrDefault` gives for the tackling team, and I leave that alone. The final tackle comes after the return and stays at 0.

A second example covers the spot. The line of scrimmage is again the own 30, the snap is fumbled and recovered at the own 25, and then the passer takes a plain `Sack` at the own 18. Today the first recovery in the play is the one at the 25, so the sack is measured as 5 yards. When only the actions after the pass are searched, no recovery is found, the pass keeps its own yard line, and the sack is 12 yards. If there is a recovery after the sack at the 16, that one is used and gives 14, whatever happened before the pass.

For possession, I turn the precomputed value into state that the loop carries forward. It starts false, and an action of type `Return` or `Punt` sets it before the switch runs. Setting it at the top of the iteration matters because the fumble case uses `continue` for unforced fumbles, and a bottom-of-loop update could be skipped by such a jump. Whether the current action counts towards its own state makes no practical difference, because the cases that produce records are matched on other action classes.

I considered keeping the precomputed value and asking, for each record, whether any earlier action is a return or a punt. That gives the same answer, but it rescans the list for each case and spreads the rule across several calls. A running flag states the rule once, keeps the name the existing calls pass on, and means the calls themselves do not need to change their arguments.

The loop also needs a position, so that both lookahead cases can see what follows. With an index, the fumble case can take the element directly after it through `ElementAtOrDefault`, which gives null when the fumble is last, as the present chain does. The `as IActionWithYardLine` cast and the checks on recovery and out of bounds below it continue to work on the same value. For distinct action ids the result is identical.

The sack case gets more than a one-word fix, because the spot rule deserves a place of its own. I move the sack records into a helper that receives only the actions after the pass, and let a second small helper pick the spot. Handing over just the following actions means the helper cannot accidentally look backwards again. A `SackFumble` still keeps the pass's own spot, and a recovery without a yard line still falls back to the pass.

I leave the play's `PossessionLoss` flag as it is. The comment in the fumble case says that the tackle cases use it to zero the distance and the forced-fumble case does not. It is a property of the play and carries no position, so I cannot make it ordered without guessing at when the loss occurred. Tackles in a play flagged that way therefore keep 0, even when they come before the turnover. The header should say so, otherwise the new wording would promise too much.

The visible effect is on yardage only. Who is credited, whether a record is solo or assisted, and the sack flag are not affected, and no record appears or disappears. The play statistics calculator passes the play, its actions and the field rules to `Calculate` and stores the result as tackles; that signature stays as it is. Totals derived from these distances will probably rise for sack-fumble returns, which is the point of the work.

One risk is worth checking. Some sacks that used to skip the measurement now reach `GetDistanceOrDefault`, and their yard line could be missing. The name suggests that it tolerates a missing spot, and sacks in plays without a return already go through it, so I expect no new failure. A sack with no yard line followed by a return is still worth one test.

The tests should pin down the order. One play with sack-fumble, forced fumble, recovery, return and tackle should give non-zero distances for the first two records and 0 for the last. One with a recovery before a plain sack should use the sack's own spot, and its twin with the recovery after the sack should use the recovery. A punt followed by a return and a tackle should still give 0, and so should a tackle before a return when the play has `PossessionLoss` set.

@@ -2,8 +2,11 @@
  * Turns one play's tackles, tackling run-outs of bounds, forced fumbles, sacks and grounding
  * hurries into tackle records. Try plays yield none. Each case picks the tackling team, the
  * credited players, a spot and a sack flag, then hands them to GetTackleStatistics. That method
- * returns one solo record, or a primary and an assisted record. Distances are zeroed once
- * possession changes within the play.
+ * returns one solo record, or a primary and an assisted record.
+ *
+ * The actions are read in play order. Distances are zeroed for records built after a Return or
+ * Punt, while records built before it keep theirs. Tackles and tackling run-outs of bounds are
+ * also zeroed throughout a play that is flagged as a possession loss.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,19 @@
         {
             if (play.PlayType == PlayType.Try) return Array.Empty<TackleStatistics>();
 
-            // A Return or Punt anywhere in the play marks possession as switched, and that zeroes
-            // the distance for every record built from this play.
-            var isPossessionSwitched = playActions.Any(x => x.Type == ActionType.Return || x.Type == ActionType.Punt);
-
             var tackleStatistics = new List<TackleStatistics>();
 
-            foreach (var action in playActions)
+            // Becomes true at the first Return or Punt and stays true for the rest of the play.
+            // It zeroes the distance of the records built from then on, not of earlier ones.
+            var isPossessionSwitched = false;
+
+            for (var index = 0; index < playActions.Length; index++)
             {
+                var action = playActions[index];
+
+                if (action.Type == ActionType.Return || action.Type == ActionType.Punt)
+                    isPossessionSwitched = true;
+
                 switch (action)
                 {
                     case TackleAction tackleAction:
@@ -73,12 +81,10 @@
                         // the same effect as break.
                         if (fumbleAction.NoForce) continue;
 
-                        // Takes the action directly after the fumble, found by matching its Id. If
-                        // the fumble is the last action, the result is null.
-                        var fumbleRecoverOrOutOfBoundsAction = playActions.SkipWhile(x => x.Id != action.Id)
-                                .Skip(1)
-                                .FirstOrDefault()
-                            as IActionWithYardLine;
+                        // Takes the action directly after the fumble. If the fumble is the last
+                        // action, the result is null.
+                        var fumbleRecoverOrOutOfBoundsAction =
+                            playActions.ElementAtOrDefault(index + 1) as IActionWithYardLine;
 
                         // Only a recovery or an out-of-bounds action right after the fumble
                         // counts. Its yard line becomes the spot that the distance is measured
@@ -89,7 +95,9 @@
 
                         // Credit goes to the player who forced the fumble. If there is none, both
                         // players are null and no record is produced. Unlike the tackle cases, the
-                        // play's PossessionLoss flag does not zero the distance here.
+                        // play's PossessionLoss flag does not zero the distance here. A Return that
+                        // follows the fumble does not zero it either, because possession had not
+                        // switched yet when the fumble was forced.
                         tackleStatistics.AddRange(GetTackleStatistics(
                             play,
                             fumbleAction.TeamId.GetOppositeTeam(),
@@ -108,25 +116,12 @@
                         {
                             case PassResult.SackFumble:
                             case PassResult.Sack:
-                                // This variable holds the sack spot. For a plain Sack, the yard
-                                // line of the play's first recovery replaces it when that yard
-                                // line exists. A SackFumble always keeps the pass's own spot.
-                                var lineOfScrimmage = passAction.YardLine;
-                                var passRecoverAction = playActions.OfType<RecoverAction>().FirstOrDefault();
-
-                                if (passAction.Result == PassResult.Sack && passRecoverAction?.YardLine != null)
-                                    lineOfScrimmage = passRecoverAction.YardLine;
-
-                                tackleStatistics.AddRange(GetTackleStatistics(
+                                // Only the actions after the sack are handed over, so a recovery
+                                // that came before it cannot move its spot.
+                                tackleStatistics.AddRange(GetSackStatistics(
                                     play,
-                                    passAction.TeamId.GetOppositeTeam(),
-                                    passAction.SackedByPlayerId != null
-                                        ? new PlayerOrTeam(passAction.SackedByPlayerId.Value)
-                                        : null,
-                                    passAction.SackAssistedByPlayerId,
-                                    lineOfScrimmage,
-                                    true,
-                                    passAction.Id,
+                                    passAction,
+                                    playActions.Skip(index + 1),
                                     isPossessionSwitched,
                                     fieldRules));
                                 break;
@@ -158,6 +153,42 @@
             return tackleStatistics.ToArray();
         }
 
+        // Builds the records of a Sack or SackFumble. Credit goes to the team opposite the passing
+        // team. If neither sacking player is known, no record is produced.
+        private IEnumerable<TackleStatistics> GetSackStatistics(
+            Play play,
+            PassAction passAction,
+            IEnumerable<GameAction> followingActions,
+            bool isPossessionSwitched,
+            FieldRules fieldRules)
+        {
+            var sackedBy = passAction.SackedByPlayerId != null
+                ? new PlayerOrTeam(passAction.SackedByPlayerId.Value)
+                : null;
+
+            return GetTackleStatistics(
+                play,
+                passAction.TeamId.GetOppositeTeam(),
+                sackedBy,
+                passAction.SackAssistedByPlayerId,
+                GetSackSpot(passAction, followingActions),
+                true,
+                passAction.Id,
+                isPossessionSwitched,
+                fieldRules);
+        }
+
+        // For a plain Sack, the yard line of the first recovery after it is the spot when that yard
+        // line exists. A SackFumble always keeps the pass's own spot.
+        private YardLine GetSackSpot(PassAction passAction, IEnumerable<GameAction> followingActions)
+        {
+            if (passAction.Result != PassResult.Sack) return passAction.YardLine;
+
+            var recoverAction = followingActions.OfType<RecoverAction>().FirstOrDefault();
+
+            return recoverAction?.YardLine ?? passAction.YardLine;
+        }
+
         /// <summary>
         /// Produces its records lazily; the AddRange calls in Calculate consume them right away.
         /// The action spot is measured against the line of scrimmage for the tackling team, so all
